XmlSerializableDictionary is too strict about layout when it loads XML. A Dictionary element that holds nothing but a comment or whitespace between its tags makes the load fail, although it plainly means "no entries". An item that lists its value before its key fails as well, although both parts are there. Files that people write by hand or that other tools reformat easily end up like this. Both forms should load: the first as an empty dictionary, the second as the same pair. Items that really lack a key or a value must still be rejected, and the XML we write must not change.

ReadXml treats the position of the reader as if it always stood on an element or an end tag. It notes whether the Dictionary element is empty, consumes the start tag, and then loops while reader.NodeType is anything other than EndElement. That test is only meaningful when the reader is on real content. Right after the start tag it may just as well be on a comment or a whitespace node, and either one counts as "not an end element", so the loop body runs even though there is no item to read.

Take the input Dictionary with only a comment between its tags, `<Dictionary><!-- nothing yet --></Dictionary>`. IsEmptyElement is false because there is a separate end tag. The node after the start tag is a Comment, so the loop is entered, and ReadStartElement("item") skips forward to content, lands on the closing Dictionary tag and throws an XmlException. The self-closing `<Dictionary/>`, which means the same thing, has IsEmptyElement true and is a separate case. A line break between the two tags goes wrong in the same way whenever the reader reports whitespace, as one from XmlReader.Create does by default. The reader that XmlSerializer builds for a stream probably drops plain whitespace, which would hide that variant there, but not the comment.

The second problem sits inside the item. The body asks for "key" and then "value" in that fixed sequence. With `<item><value><int>1</int></value><key><string>a</string></key></item>` in a dictionary from string to int, ReadStartElement("key") meets the value element and throws. Both parts are named, so nothing about the input is ambiguous. XmlSerializer itself takes the child elements of an ordinary class in any order unless an explicit order is set, so this type is stricter than its surroundings for no gain.

For the first problem I call reader.MoveToContent() once before the loop. It skips whitespace, comments and processing instructions and stops on an element, text or an end tag. With the comment example the loop test then sees EndElement at once, no item is read, and the result has zero entries. With a normal document the call lands on the first item, which is where ReadStartElement("item") would have moved anyway, so ordinary input is read as before. Stray text inside the Dictionary element is content too, so it still reaches ReadStartElement("item") and is still refused.

I could instead write the loop as a test on reader.IsStartElement(), which moves to content by itself. That is shorter, but it changes when the loop stops: stray text would end it and the failure would come from the closing tag instead of from the missing item. Keeping the existing condition and giving it a sound starting position is the smaller change in behaviour.

For the order of the parts, I check right after the item start tag whether the next content is a value element. If so, it is read first, then the key; otherwise the key is read first and the value after it. I deliberately test for "value" and not for "key". Anything that is neither falls through to the key read, which rejects it just as ReadStartElement("key") does now. For the example above the new code reads 1, then "a", and ends up with the pair a and 1, the same as if the key had stood first.

A more general approach would be to loop over the children of the item and dispatch on their names. That needs flags for parts already seen, rules for repeats and for unknown names, and its own error messages. With exactly two required parts there are only two valid orders, so one boolean covers it. The strictness stays too: if the value comes first and the key is absent, the key read throws; if the key comes first and the value is absent, the value read throws; a third child fails where the end of the item is expected.

The value can now be read in two spots, and each read is the same three steps: open the named element, deserialize, close it. I put those steps in a small private generic helper, so key and value share them and the name of the element is the only thing that varies along with the serializer. Both kinds of part keep going through the serializers created for TKey and TValue, and the helper has no state of its own.

Repeated keys stay an error. The comment beside the value read says that Dictionary.Add throws on a repeated key, and accepting a different order of parts gives no reason to relax that. Nothing on the writing side needs to move: the output keeps its key-then-value layout, so existing files and any older reader are unaffected. The description at the top of the file says the class reads the same layout back, which becomes too narrow, so it should state the wider input.

Tests should pin down a Dictionary with only a comment, and one with only a line break read through XmlReader.Create, both giving a Count of 0. An empty Dictionary followed by a sibling element matters as well, because it shows the reader ends up just past the closing tag. For order, a document mixing one key-first and one value-first item should give both pairs, with and without indentation. On the strict side, an item with only a value, one with only a key, and one with a second value should all still throw, and a plain round trip should return the same pairs.

@@ -1,8 +1,9 @@
 /*
  * Provides a Dictionary that plugs into XmlSerializer through IXmlSerializable, writing each pair
- * as item, key and value elements and reading the same layout back. Keys and values go through
- * XmlSerializer instances created for TKey and TValue on each call, so both types must be
- * XML-serializable.
+ * as item, key and value elements and reading the same layout back. Reading also accepts an item
+ * whose value precedes its key, and a Dictionary element that holds only whitespace or comments.
+ * Keys and values go through XmlSerializer instances created for TKey and TValue on each call, so
+ * both types must be XML-serializable.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +28,11 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads the items up to and including the closing tag of the enclosing element. Each item
+		/// must hold exactly one key and one value, in either order; whitespace and comments
+		/// between the elements are ignored.
+		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
 			bool wasEmpty = reader.IsEmptyElement;
@@ -42,17 +48,25 @@
 			var valueSerializer = new
 				System.Xml.Serialization.XmlSerializer(typeof(TValue));
             
+			// The start tag may be followed by whitespace or a comment. Without this step the loop
+			// test would take such a node for an item, even when no item follows.
+			reader.MoveToContent();
+
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
 				reader.ReadStartElement("item");
                 
-				reader.ReadStartElement("key");
-				TKey key = (TKey) keySerializer.Deserialize(reader);
-				reader.ReadEndElement();
+				// Only a leading value element changes the order. Anything else goes to the key
+				// read, which rejects an element that is not a key.
+				TValue value = default(TValue);
+				bool valueFirst = reader.IsStartElement("value");
+				if (valueFirst)
+					value = ReadPart<TValue>(reader, "value", valueSerializer);
+
+				TKey key = ReadPart<TKey>(reader, "key", keySerializer);
                 
-				reader.ReadStartElement("value");
-				TValue value = (TValue) valueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
+				if (!valueFirst)
+					value = ReadPart<TValue>(reader, "value", valueSerializer);
                 
 				// Dictionary.Add throws on a repeated key, so input that lists the same key twice
 				// fails to load.
@@ -63,6 +77,20 @@
 				reader.MoveToContent();
 			}
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads one part of an item: the element with the given name and the single serialized
+		/// object inside it. Leaves the reader past the closing tag of that element.
+		/// </summary>
+		private static TPart ReadPart<TPart>(System.Xml.XmlReader reader, string name,
+			System.Xml.Serialization.XmlSerializer serializer)
+		{
+			reader.ReadStartElement(name);
+			TPart part = (TPart) serializer.Deserialize(reader);
+			reader.ReadEndElement();
+
+			return part;
 		}
 
 		/// <summary>
